The monitor-to-display-name map can only grow. Entries can be added or renamed, but there is no way to drop an entry for a monitor that is gone or was recorded wrongly. The only option is to edit the XML file by hand. Duplicate entries that differ only in casing also stay forever, because updates touch only the first match. Callers need a supported way to forget a monitor id, including all of its duplicates. It should behave like the existing update. It must never damage a file it cannot read, and it should not rewrite the file when nothing matches.

Today the store has one mutating operation, Upsert. It rejects an empty id or name, takes the static lock and resolves the path. It loads the root with nullOnError set, so an unreadable file makes it return without saving. It then finds the first item whose MonitorId matches ignoring case, and either appends a new item or changes that one's name and timestamp before SaveCore writes the whole file back. Nothing ever takes an item out of Items. Once an id is stored it stays for good, and the layout form, which lists every item loaded through LoadCore, keeps showing monitors that no longer exist.

The duplicate case makes this worse. The comment in Upsert already admits that when the file holds duplicates, only the first is changed. Say the file holds "mon1" named "Old" and "MON1" named "Older". Then Upsert("Mon1", "Left") sets the first entry to "Left" and leaves "Older" in place under "MON1". A caller has no way to clean that up.

I want a Remove operation that mirrors Upsert's shape. It rejects a null or empty id without touching anything, runs under the same _lock, and resolves the path through GetPath. It loads with nullOnError true, so a corrupt file is left exactly as it is, which is the same promise Upsert makes. Unlike Upsert, it should drop every matching entry, not only the first. Removing means "forget this monitor", and leaving a case-variant behind would defeat that. List.RemoveAll does this in one call and returns the count. If the count is zero I skip SaveCore, so a no-op does not truncate and rewrite the file. Remove returns true only when something was removed, so the form can tell whether its list needs refreshing.

The matching rule must be the same in both operations. Otherwise Remove could miss an entry that Upsert considers the same monitor. Rather than copy the string.Equals call with OrdinalIgnoreCase into a second lambda, I pull it into a small private helper that both predicates use. Upsert's behaviour does not change. It still picks the first item for which the comparison holds. Its duplicate comment gains a note that Remove drops them all.

I considered two alternatives. One would make Upsert collapse duplicates as it writes. That would silently change the stored content on every update, which the task does not ask for. The other would give the form its own way to filter items out and save. That would need SaveCore outside the class and would sidestep the lock. Keeping the removal inside the store preserves the single-writer guarantee that the header comment describes.

Edge cases follow from the lines around the change. With a missing file, LoadCore returns an empty root, nothing matches, and Remove returns false without creating the file. GetPath still creates the Data folder, as it does for Upsert. With an unreadable file, such as the broken map the tests build, LoadCore returns null and Remove returns false without saving. A SaveCore failure still propagates to the caller, as in Upsert. Two comments have to be corrected so they stay true. The file header now speaks of Upsert and Remove sharing the load-change-save cycle and the lock. The catch block in LoadCore now says the null result serves both callers, neither of which saves.

Take an example. The file holds "mon1"/"Old", "MON1"/"Older" and "mon2"/"Right". Remove("Mon1") returns true and writes a file holding only "mon2"/"Right". A second Remove("Mon1") on that file returns false and does not write. Remove("") returns false at the guard. Upsert("mon2", "Center") behaves exactly as before and updates the single "mon2" entry.

Tests should pin down several things. Remove drops every case-variant duplicate and keeps the other entries in order. It returns false and leaves the bytes of the broken map file unchanged. It does not create the file when none exists. After a Remove, Upsert with the same id appends a fresh entry instead of finding a stale one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from monitor id to display name in an XML file in the application's Data folder.
- * Upsert loads the whole file, adds or updates one entry, then writes the whole file back. Upsert
- * calls in this process run one at a time under a static lock. LoadCore gives an empty root when
+ * Upsert and Remove load the whole file, change it, then write the whole file back. Calls to
+ * either in this process run one at a time under a static lock. LoadCore gives an empty root when
  * the file is missing; SaveCore replaces the file's contents.
  */
 using System;
@@ -56,9 +56,8 @@
                 if (root == null) return;
 
                 // Ids match ignoring case, so "MON1" updates an entry stored as "mon1"; if the
-                // file already holds duplicates, only the first is changed.
-                var item = root.Items.FirstOrDefault(x =>
-                    string.Equals(x.MonitorId, monitorId, StringComparison.OrdinalIgnoreCase));
+                // file already holds duplicates, only the first is changed (Remove drops them all).
+                var item = root.Items.FirstOrDefault(x => IsSameMonitorId(x, monitorId));
 
                 if (item == null)
                 {
@@ -81,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose id matches monitorId ignoring case, including duplicates,
+        /// and returns true when at least one entry was removed.
+        /// </summary>
+        public static bool Remove(string monitorId)
+        {
+            // A null or empty id removes nothing, and no file is written.
+            if (string.IsNullOrEmpty(monitorId)) return false;
+
+            lock (_lock)
+            {
+                string path = GetPath();
+                var root = LoadCore(path, true);
+                // A file that cannot be read is left as it is, as in Upsert.
+                if (root == null) return false;
+
+                int removed = root.Items.RemoveAll(x => IsSameMonitorId(x, monitorId));
+                // Nothing matched, so the file is not rewritten.
+                if (removed == 0) return false;
+
+                SaveCore(path, root);
+                return true;
+            }
+        }
+
         internal static MonitorIdDisplayMapRoot LoadCore(string path, bool nullOnError = false)
         {
             try
@@ -98,8 +122,8 @@
             }
             catch
             {
-                // Any read or parse failure yields an empty list, or null for Upsert, which then
-                // does not save.
+                // Any read or parse failure yields an empty list, or null for Upsert and Remove,
+                // which then do not save.
                 return nullOnError ? null : new MonitorIdDisplayMapRoot();
             }
         }
@@ -114,5 +138,11 @@
                 serializer.Serialize(f, root);
             }
         }
+
+        private static bool IsSameMonitorId(MonitorIdDisplayMapItem item, string monitorId)
+        {
+            // The one matching rule shared by Upsert and Remove.
+            return string.Equals(item.MonitorId, monitorId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
